Working out the calendar's activity counts gets more expensive than it needs to as the requested range grows. For every day in the range, all of the user's loaded activities are examined again, so a long range for a busy user multiplies the two numbers together. The work should grow with the number of days plus the number of activities instead. The calendar must show exactly what it shows now: the same days, the same counts, multi-day activities counted on each day they span, and no entry for days without activities.

Process fetches everything in one SearchWithPaging call with a page size of int.MaxValue, so the data access is already a single load. The waste comes afterwards. Inside the day loop, acts.Count runs its predicate over the full activity list for each day, whether or not anything changes between one day and the next. A range of 365 days with 2,000 activities means 730,000 evaluations of that predicate, nearly all of them repeating what the previous day already established.

The count only changes when an activity begins or stops counting. If I know, for each calendar day, how many activities first count on it and how many last count on it, a running total gives every day's figure in one pass. That needs one visit per activity to fill two dictionaries, starts and ends, and two lookups per day in the existing loop.

A simpler option is to walk each activity day by day and bump a per-day tally. It avoids the running total, but its cost depends on how long the activities are, and a very long one would have to be cut off at both ends of the range. Recording only the two boundary days makes the length irrelevant. Sorting the activities and moving a pointer along would also work, but it adds an ordering step that the dictionaries make unnecessary.

The current predicate has to be matched exactly. An activity counts when DateFrom is before the next midnight and DateTo is at or after the day's own midnight, which is the same as saying its start date is no later than the day and its end date no earlier. Taking .Date of both ends therefore gives the right boundary days. An activity ending exactly at midnight still counts on the day that midnight opens, as it does today, and changing that is not part of this work.

Take a range from 1 March 08:00 to 5 March 00:00, with one activity from 27 February 09:00 to 2 March 00:00 and another from 2 March 14:00 to 4 March 10:00. The present lines evaluate the predicate ten times and get 1, 2, 1, 1 and 0, so 5 March has no entry. With the new lines, starts holds one for 1 March and one for 2 March, and ends holds one for 2 March and one for 4 March. The running count reads 1, 2, 1, 1 and 0 again, from two activities booked and five days walked.

That example shows the first edge case. An activity already under way when the range opens must be booked on the first day of the range, because its real start date is never visited and it would otherwise be missed. Clamping the start to data.DateFrom.Date handles this. One that finished before the range has an end earlier than the clamped start and is skipped. The same test drops an activity whose end date precedes its start date, which satisfies the predicate on no day now. Boundaries beyond the end of the range are stored but never looked up, so they need no special treatment.

The order of the two updates matters. An activity still counts on its last day, so cnt has to be read before the ending ones are taken off. I key ends by the last day itself rather than the day after, which also avoids calling AddDays on an activity's end; an open-ended activity stored with DateTime.MaxValue would make that throw. Subtracting before the zero check is safe, since any activity ending on a day is already in that day's total.

I can't be sure from this code whether the activity dates are nullable. The existing comparisons would accept either, and a missing date would simply make them false. The helper takes DateTime? for both ends, which accepts either form, and ignores an activity lacking one, so the result is the same. That type is also why System needs importing. The opening comment has to describe the single walk, and the comment above the count needs rewording because there is no longer a comparison there.

The public surface stays as it is, which matters because the class is registered by name in the mobile web client's Spring configuration, and a test sets ActivityService directly and expects Process to return true. Tests should pin the mixed example above, an activity covering the whole range, one ending at midnight, one whose dates are reversed, and a day with no activities yielding no entry. Asserting that each entry's Date keeps the time of day from DateFrom would guard against the calendar-day keys leaking into the output.

@@ -3,9 +3,10 @@
  * ACTIVITY_COUNT data type. The constructor sets DataTypeKey, which Process checks against
  * data.Rules before doing any work. LocalizedDataType describes the same key with a localized name
  * and description and sort order 1. Process loads the user's activities for the whole date range
- * once, then counts them per day in memory and appends one entry for each day that has at least
- * one activity.
+ * once, books each one under the first and the last day it counts on, then walks the range with a
+ * running count and appends one entry for each day that has at least one activity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnetix.ActivityCR.Service.Contract;
@@ -45,14 +46,31 @@
             if (data.Rules.All(x => x.Key != DataTypeKey)) { return false; }
 
             var acts = ActivityService.SearchWithPaging(data.DateFrom, data.DateTo, data.UserId, null, null, false, new PagingInfoDto(0, int.MaxValue), new SortingInfoDto(null, SortDirection.Ascending)).CurrentData;
+            // Both are keyed by calendar day: how many activities first count on that day, and how
+            // many count on it for the last time.
+            var starts = new Dictionary<DateTime, int>();
+            var ends = new Dictionary<DateTime, int>();
+            foreach (var act in acts)
+            {
+                AddSpan(starts, ends, data.DateFrom.Date, act.DateFrom, act.DateTo);
+            }
+
+            var active = 0;
             // The loop includes DateTo's calendar day. If DateFrom falls after DateTo, no day is
             // visited and true is still returned with no entries.
             for (var day = data.DateFrom; day.Date <= data.DateTo; day = day.AddDays(1))
             {
-                // An activity counts on every day it spans, so a three-day activity adds one to
-                // each of the three days. Days keep DateFrom's time of day, but this comparison
-                // uses the whole calendar day.
-                var cnt = acts.Count(x => x.DateFrom < day.Date.AddDays(1) && x.DateTo >= day.Date);
+                // An activity stays in the running count on every day it spans, so a three-day
+                // activity adds one to each of the three days. Days keep DateFrom's time of day,
+                // but these lookups use the whole calendar day.
+                int starting;
+                int ending;
+                starts.TryGetValue(day.Date, out starting);
+                ends.TryGetValue(day.Date, out ending);
+                active += starting;
+                var cnt = active;
+                // Taken off only after cnt is read: an activity still counts on its last day.
+                active -= ending;
                 // Days without activities get no entry at all, rather than an entry with a zero
                 // count.
                 if (cnt == 0) { continue; }
@@ -72,5 +90,27 @@
 
             return true;
         }
+
+        // Books one activity under the first and the last day it counts on. An activity already
+        // running before firstDay is booked on firstDay. One that ended before firstDay, ends on a
+        // day before it starts, or lacks a date counts on no day.
+        private static void AddSpan(Dictionary<DateTime, int> starts, Dictionary<DateTime, int> ends, DateTime firstDay, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom == null || dateTo == null) { return; }
+
+            var start = dateFrom.Value.Date < firstDay ? firstDay : dateFrom.Value.Date;
+            var end = dateTo.Value.Date;
+            if (end < start) { return; }
+
+            Increment(starts, start);
+            Increment(ends, end);
+        }
+
+        private static void Increment(Dictionary<DateTime, int> counts, DateTime day)
+        {
+            int count;
+            counts.TryGetValue(day, out count);
+            counts[day] = count + 1;
+        }
     }
 }
